In the user management service contract, every read-only operation is declared with the general-purpose invoke attribute plus a spelled-out GET verb. That puts them in the same form as Login, GrantRole and RevokeRole, which accept any verb. Telling the read-only endpoints apart from the any-verb ones therefore means reading each verb string, and each GET declaration repeats boilerplate. The read-only operations should be declared in the form the web model already provides for GET, so the difference stands out. Routes, verbs, body styles, formats and the any-verb operations must stay exactly as they are.

The contract has ten operations. Three of them, Login, GrantRole and RevokeRole, use WebInvoke with Method = "*", so they answer to any verb. The other seven, Logoff, GetContext, GetContextForUser, GetContextForUserWithProvider, GetUserPhoto, RequestAllUserContexts and GetAllUserContexts, also use WebInvoke but pin Method = "GET". So all ten declarations look alike, and besides a missing RequestFormat, the only thing that sets the read-only endpoints apart is a short string in the middle of a long attribute line. The comment on RevokeRole has to say outright that GET reaches it. That is a sign of how easily the verbs blur together when every line starts with the same attribute.

System.ServiceModel.Web, which the file already imports, has WebGet for exactly this case. WebGet is the GET-only form of WebInvoke. It has the same BodyStyle, RequestFormat, ResponseFormat and UriTemplate properties, and the dispatcher treats an operation marked with it the same as one marked WebInvoke with Method = "GET". I will switch the seven GET operations to WebGet, drop the Method argument, and keep every other argument exactly as written. No new using is needed.

One alternative the file itself suggests is to also drop BodyStyle = WebMessageBodyStyle.Bare and ResponseFormat = WebMessageFormat.Json, since they repeat on nearly every line. I am not doing that. When those properties are not set explicitly, WCF falls back to the defaults on the endpoint's web behaviour. That configuration probably lives elsewhere, so leaving the properties out could quietly change the wire format if an endpoint is set up with a different default. Keeping them explicit means the contract alone still decides the format.

The other alternative is to move the three "*" operations onto a concrete verb so all ten read uniformly. That changes which requests reach them, and clients may rely on that, so those three stay untouched.

WebGet is a little stricter than WebInvoke: a GET operation may not take a body parameter. I checked each of the seven. Logoff, GetContext and RequestAllUserContexts take no parameters. GetContextForUser binds login from "Context/{login}". GetContextForUserWithProvider binds login and provider from "Context/{login}/{provider}". GetUserPhoto binds login from "Photos/{login}". GetAllUserContexts binds requestId from "AllUserContexts/{requestId}". Every parameter comes from the template, so none of them would need a body and validation will not reject any of them.

GetUserPhoto needs a separate look. Its comment says the Stream comes back raw because no ResponseFormat is set. I will keep its WebGet without a ResponseFormat, the same as now, so the comment stays true and the photo is still written as a raw body.

For a concrete case, take a GET to "Context/jdoe/Forms". Today it matches the template on GetContextForUserWithProvider under WebInvoke with Method = "GET", and login = "jdoe" and provider = "Forms" arrive as strings. After the switch, the same request matches the same template under WebGet with the same two strings, and the response is still bare JSON. A POST to "Context/jdoe" gets "method not allowed" today because the verb is pinned to GET, and it still will, because WebGet allows only GET. A GET to "Roles/jdoe/Admin" still reaches RevokeRole, since that declaration is not touched.

The comments about segment-count dispatch among Context, Context/{login} and Context/{login}/{provider}, about provider arriving as a string, and about GetAllUserContexts pairing with RequestAllUserContexts remain accurate, because templates and signatures do not move. The switch needs no other comment changes.

A test should reflect over ICMGPIUserMan and, for each of the seven operations, assert that it carries WebGet with the expected UriTemplate, BodyStyle and ResponseFormat. For GetUserPhoto it should check that ResponseFormat is not set explicitly. It should also assert that Login, GrantRole and RevokeRole still carry WebInvoke with Method "*". A hosted round trip against a WebServiceHost with GET to "Context", "Context/x" and "Context/x/y" would confirm that dispatch by segment count is unchanged.

@@ -17,11 +17,11 @@
         UserContext Login(UserCredentials credentials);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Logoff")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Logoff")]
         void Logoff();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Context")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Context")]
         UserContext GetContext();
 
         /// <summary>
@@ -29,7 +29,7 @@
         /// dispatch depends on it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Context/{login}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Context/{login}")]
         UserContext GetContextForUser(String login);
 
 
@@ -37,7 +37,7 @@
         /// provider arrives as a string, not as an AuthenticationProvider value.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Context/{login}/{provider}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Context/{login}/{provider}")]
         UserContext GetContextForUserWithProvider(String login, String provider);
 
         [OperationContract]
@@ -56,11 +56,11 @@
         /// Returns a raw Stream body, not JSON, because no ResponseFormat is set.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Photos/{login}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Photos/{login}")]
         Stream GetUserPhoto(String login);        
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RequestAllUserContexts")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RequestAllUserContexts")]
         AsyncOperationResult RequestAllUserContexts();
 
         /// <summary>
@@ -68,7 +68,7 @@
         /// AsyncOperationResult.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AllUserContexts/{requestId}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AllUserContexts/{requestId}")]
         UserContexts GetAllUserContexts(String requestId);
     }
 }
